The weekly mission buttons only look at the calendar at the moment their data is set. If the view stays open past midnight, yesterday's button keeps the today background, the new day's button still looks like an upcoming day, and it cannot be clicked until something sets it again. A player who is in the game at midnight is therefore shut out of the new day's mission. Each button, with or without a mission, should bring its panels, clickability and background up to date by itself when the date changes, and otherwise look and behave as now.

The look of a day button depends on two things: the mission entry for that day and where that day sits relative to today. The present code mixes the two. `OnDataSetting` reads `DateTime.Today` once, turns it into the integer `td`, and uses it straight away to choose the panel, the collider state and the background. After the method returns, nothing remembers that the answer was only valid for one calendar day.

`OnNotMissionSetting` has the same habit. It disables the collider, shows `NotMission`, then compares `DateTime.Today` with `_date` to choose between `img_weekly_todaybg` and `img_weekly_daybg`. That result also goes stale at midnight. Whatever I do has to cover both entry points, or a week with a gap in it would end up with two highlighted days or none.

The background is the cosmetic half. The collider is the half that matters: when `td` is smaller than the mission date, the BoxCollider is disabled, and it only comes back on when `OnDataSetting` runs again. A player who sits on this view across midnight sees the new day as upcoming and gets no reaction from tapping it.

Take a concrete entry: `mission_date` is 20240612, `attend_medal` is 0, `play_yn` is N, and the setting happens on 11 June 2024. Then `td` is 20240611, which is less than 20240612, so the collider goes off, `Future` and `NotMission` are both shown, and the background is `img_weekly_daybg`. When the clock passes into 12 June, the present lines leave all of that exactly as it is.

With the new lines the first drawing is identical. On the first `Update` of 12 June, `DateTime.Today` differs from `_drawnDay`, so the button is drawn again. Now `td` is 20240612 and is no longer below `_missionDay`, so the collider comes on. `_attendMedal` is 0 and `_playYn` is N, so `Future` is shown without `NotMission`, and the background becomes `img_weekly_todaybg`. That is what a fresh `OnDataSetting` call on that morning gives for the same entry.

The neighbouring button shows the opposite movement. An entry for 20240611 with one medal is drawn on 11 June as `End` with the today background. After midnight `td` is 20240612, so `End` stays and the collider stays on, but the equality with `_missionDay` fails and the background drops to `img_weekly_daybg`. The highlight thus moves along the row although no button knows about any other.

I considered leaving this to the owner of the row, which hands each button its entry through `OnDataSetting(dayMission)`. It could watch the date and set everything again, but it would have to hold on to the entries and know which buttons took the no-mission route. The today rule already lives in this class, so I prefer to let the class keep its own rule true. Showing a different week, or fetching newer entries, is probably still the owner's business, and I leave that alone.

The next question is what to remember. Keeping the Hashtable is tempting, but then a later redraw would depend on what somebody else has done to that table in the meantime. Only three values take part in the date decision: the mission day, the medal count and the play flag. I store those as `_missionDay`, `_attendMedal` and `_playYn`. Labels, medal sprite and slider do not depend on the date, so they are still written once, when the data arrives.

That works because the labels are filled on hidden panels too. If an entry for a coming day already has a `play_yn` other than N, the date change brings `Ing` forward, and its chapter counts are already in place. I extend the comment there, because this is now something the redraw relies on and no longer just a curiosity.

A small `DayContent` enum records which setting was last used, with `None` for a button that has not been set. `Update` does nothing for `None`, so a fresh button keeps whatever its scene gives it. A missing `mission_date` still makes `Convert.ToInt32` throw a FormatException, as it does today. Since the panels have been reset by then, I set `_content` to `None` before reading the entry; otherwise a failed call would let the previous entry reappear at midnight. It becomes `Mission` only once the day has been converted.

For the trigger I use `Update` with a plain inequality against `_drawnDay`. A timer aimed at midnight would have to cope with the device sleeping, a changed time zone or a clock set by hand. The comparison handles all of these, including a clock moved backwards, where the new day simply becomes a future day again. A button on an inactive object gets no `Update`, but it catches up on the first one after it is shown. The price per frame is one date read and one comparison per button.

Drawing then has a single path. `DrawDay` notes the current day and passes on to `DrawMission` or `DrawNotMission`, and both settings end in it, so the first drawing and the one after midnight cannot drift apart. `DrawMission` keeps the order of the present decisions: future first, then any medal, then the N flag, then `Ing`. `SetPanels` sets all four panels each time, which matters on a redraw because no reset runs before it. In the example above, that is what takes `NotMission` away.

I keep the exact comparison with `_date` in the no-mission case. A `_date` carrying a time of day would still miss the today background, and the comment saying so moves along with the comparison. The mission case goes on comparing yyyyMMdd integers. Neither public method changes its signature, so the call that passes `dayMission` needs no attention.

Existing tests already expect a played entry for today to show `Ing` with 1 and 3 in its labels on `img_weekly_todaybg`, and that path must give the same. A new test should pin the change of day: set an entry for tomorrow, move the clock on, run one `Update`, and check that the collider is on, `NotMission` is hidden and the background is the today one. A second should do the same for a day without a mission, expecting only the background to change. Whether the test setup can move `DateTime.Today` still has to be checked.

@@ -4,7 +4,8 @@
  * OnNotMissionSetting shows the NotMission state. Both settings enable or disable the BoxCollider,
  * which the click needs. A click sends the yyyyMMdd day to the object tagged missionMain, where
  * MissionMultiscreen opens the mission list. setDate must run before the other methods, since all
- * of them compare against _date.
+ * of them compare against _date. After either setting the button follows the calendar: when
+ * DateTime.Today changes while it is active, panels, collider and background are drawn again.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     public UISprite BG;
     public GameObject NotMission;
     private DateTime _date;
+
+    // Which of the two settings was used last; None until the first one.
+    private enum DayContent { None, NotMission, Mission }
+    private DayContent _content = DayContent.None;
+    // The calendar day the button was last drawn for.
+    private DateTime _drawnDay;
+    // The parts of the mission entry whose display depends on the calendar day.
+    private int _missionDay;
+    private int _attendMedal;
+    private string _playYn = "N";
+
     /* 일주일간 미션 확인하기 */
     private void OnClick()
     {
@@ -81,6 +93,31 @@
         }
     }
 
+    /* NOTE : 화면이 열린 채로 날짜가 바뀌면 버튼을 다시 그린다 */
+    private void Update()
+    {
+        // Any difference counts, so a clock that is set back is followed as well.
+        if (DayContent.None != _content && DateTime.Today != _drawnDay)
+        {
+            DrawDay();
+        }
+    }
+
+    // Draws everything that depends on the calendar day, for the setting used last.
+    private void DrawDay()
+    {
+        _drawnDay = DateTime.Today;
+
+        if (DayContent.Mission == _content)
+        {
+            DrawMission();
+        }
+        else
+        {
+            DrawNotMission();
+        }
+    }
+
     public bool isSameDate(Hashtable data)
     {
         // A missing mission_date becomes an empty string and never matches.
@@ -97,22 +134,8 @@
     /*NOTE 오늘 이후로 클리어 없이 미션이 없을때*/
     public void OnNotMissionSetting()
     {
-        this.gameObject.GetComponent<BoxCollider>().enabled = false;
-        this.End.SetActive(false);
-        this.Ing.SetActive(false);
-        this.Future.SetActive(false);
-        this.NotMission.SetActive(true);
-        DateTime today = DateTime.Today;
-        // DateTime.Today is at midnight, so the today background needs _date to carry no time of
-        // day.
-        if (today == _date)
-        {
-            BG.spriteName = "img_weekly_todaybg";
-        }
-        else
-        {
-            BG.spriteName = "img_weekly_daybg";
-        }
+        _content = DayContent.NotMission;
+        DrawDay();
     }
 
     public void OnDataSetting(Hashtable data)
@@ -124,11 +147,10 @@
         gameObject.GetComponent<BoxCollider>().enabled = true;
         BG.spriteName = "img_weekly_daybg";
         NotMission.SetActive(false);
-        DateTime today = DateTime.Today;
-        
-        // Days are compared as yyyyMMdd integers; a missing mission_date (empty string) makes
-        // Convert.ToInt32 throw FormatException.
-        int td = Convert.ToInt32(today.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"))); 
+        // If reading the new entry fails, the earlier one must not come back on a day change.
+        _content = DayContent.None;
+
+        // A missing mission_date (empty string) makes Convert.ToInt32 throw FormatException below.
         string date = data.getObject("mission_date", string.Empty).ToString().Trim();
         int attend_medal = Convert.ToInt32(data.getObject("attend_medal", 0));
 
@@ -143,42 +165,11 @@
         //플레이 여부
         string play_yn = data.getObject("play_yn", "N").ToString();
 
-        if (td < Convert.ToInt32(date))
-        {
-            // A future day cannot be clicked and shows Future together with NotMission.
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
-            this.Future.SetActive(true);
-            this.NotMission.SetActive(true);
-        }
-
-        else
-        {
-            this.gameObject.GetComponent<BoxCollider>().enabled = true;
-            // For today or earlier: any attendance medal means End, an unplayed day (play_yn N)
-            // shows Future, and otherwise Ing; the collider stays enabled in all three cases.
-            if (0 < attend_medal)
-            {
-                this.End.SetActive(true);
-            }
-            else if ("N".Equals(play_yn))
-            {
-                Future.SetActive(true);
-            }
-            else
-            {
-                Ing.SetActive(true);
-            }
-        }
-
-        // Only the day equal to today gets the today background.
-        if (td == Convert.ToInt32(date))
-        {
-            BG.spriteName = "img_weekly_todaybg";
-        }
-        else
-        {
-            BG.spriteName = "img_weekly_daybg";
-        }
+        _missionDay = Convert.ToInt32(date);
+        _attendMedal = attend_medal;
+        _playYn = play_yn;
+        _content = DayContent.Mission;
+        DrawDay();
 
         //NOTE : 날짜에 따른 메달
         if (3 <= attend_medal)
@@ -200,7 +191,8 @@
         End.transform.FindChild("CompleteLabel").GetComponent<UILabel>().text = current_chap.ToString();
         End.transform.FindChild("TotalLabel").GetComponent<UILabel>().text = total_chap.ToString();
 
-        // Ing repeats End's chapter counts, and labels on hidden panels are filled too.
+        // Ing repeats End's chapter counts, and labels on hidden panels are filled too, since a
+        // day change can bring another panel forward without new data.
         Ing.transform.FindChild("CompleteLabel").GetComponent<UILabel>().text = current_chap.ToString();
         Ing.transform.FindChild("TotalLabel").GetComponent<UILabel>().text = total_chap.ToString();
         
@@ -210,4 +202,59 @@
         
         Future.transform.FindChild("Label").GetComponent<UILabel>().text = total_chap.ToString();
     }
+
+    private void DrawMission()
+    {
+        // Days are compared as yyyyMMdd integers.
+        int td = Convert.ToInt32(_drawnDay.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US")));
+        bool isFuture = td < _missionDay;
+
+        // A future day cannot be clicked.
+        this.gameObject.GetComponent<BoxCollider>().enabled = !isFuture;
+
+        // A future day shows Future together with NotMission. For today or earlier: any attendance
+        // medal means End, an unplayed day (play_yn N) shows Future, and otherwise Ing.
+        if (isFuture)
+        {
+            SetPanels(false, false, true, true);
+        }
+        else if (0 < _attendMedal)
+        {
+            SetPanels(true, false, false, false);
+        }
+        else if ("N".Equals(_playYn))
+        {
+            SetPanels(false, false, true, false);
+        }
+        else
+        {
+            SetPanels(false, true, false, false);
+        }
+
+        // Only the day equal to today gets the today background.
+        SetDayBackground(td == _missionDay);
+    }
+
+    private void DrawNotMission()
+    {
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        SetPanels(false, false, false, true);
+        // DateTime.Today is at midnight, so the today background needs _date to carry no time of
+        // day.
+        SetDayBackground(_drawnDay == _date);
+    }
+
+    // Sets all four panels, so nothing from an earlier drawing stays visible.
+    private void SetPanels(bool end, bool ing, bool future, bool notMission)
+    {
+        End.SetActive(end);
+        Ing.SetActive(ing);
+        Future.SetActive(future);
+        NotMission.SetActive(notMission);
+    }
+
+    private void SetDayBackground(bool isToday)
+    {
+        BG.spriteName = isToday ? "img_weekly_todaybg" : "img_weekly_daybg";
+    }
 }
